When one library fails in the old-version ration library import dialog, the whole run ends, even if other ticked libraries have not been tried. The user also isn't told which libraries already went in. After a failure, the dialog should ask whether to go on with the remaining ticked libraries, naming them, with stopping as the default answer. A run of several libraries that did not fully succeed should end with a summary of what was imported, what failed and what was left out. Full success, and the failure of a single ticked library, should look as they do now.

The click handler runs the ticked imports in a fixed order, which its comment gives as materials, machines, devices and rations, and the same comment says that one failure stops everything. Each step has the form of a ticked check joined to a negated ImportOne call, followed by return. ImportOne shows a box with the library name and import.Message when bResult is false, then hands bResult back. So a false result leaves the handler at once, and the completion message is never reached.

That leaves two gaps. The first is choice: a user whose machine library is damaged cannot get at the device and ration libraries in the same run, and has to untick the bad one and start again. The second is information: the error names only the library that failed. Whether anything went in before it, and what was never tried, the user has to work out from the import order, which the error box does not mention.

Take all four boxes ticked, with the machine library failing and the importer's Message being X. Today the user sees 导入机械库失败! with X on the next line, presses OK, and the run is over. Nothing says that 材料库 has been imported, or that 设备库 and 定额库 were never attempted. With the new behaviour the same box also asks 是否继续导入其余的库(设备库、定额库)? and offers Yes and No.

If the user answers No, the run ends with a summary headed 导入未全部完成, giving 已导入: 材料库, then 失败: 机械库, then 未导入: 设备库、定额库. If the user answers Yes and the other two succeed, the summary lists 材料库、设备库、定额库 as imported and 机械库 as failed, and has no line for libraries left out. Either way the user knows what to tick next time.

I considered simply carrying on after every failure and reporting at the end. I don't want that, because the libraries may not be independent: the ration library comes last, probably because rations refer to materials, machines and devices. Only the user can say whether rations without a good machine library are worth having. So the question is asked each time, and No is the default button, which means that pressing Enter stops the run just as dismissing the error does today.

To ask a sensible question and write the summary I need to know what is still waiting, what went in and what failed. Three lists of library names hold that, m_listPending, m_listDone and m_listFailed. They are cleared and the pending one is filled from the check boxes just before the cursor changes, so a second attempt in the same open dialog starts clean. They are filled in import order, so the names read in the order in which they are tried. The names must match the strings passed to ImportOne, since that is how an entry leaves the pending list.

The meaning of ImportOne's return value shifts slightly. It now says whether the run may go on, not whether this library succeeded. That suits the existing steps, which return from the handler when it gives false, so the import calls can stay as they are and the order is not touched. A success moves the name to the done list and returns true. A failure followed by Yes returns true as well, and a failure followed by No shows the summary and returns false.

The last library needs care. If the ration import fails with nothing left pending, there is nothing to ask, so the user gets the plain error box with its present text and caption. ImportOne then returns true, and the handler reaches the closing report. That report therefore cannot assume success: ShowResult says 导入完成 only when the failed list is empty, and otherwise builds the summary. Without that check a run whose final library failed would announce completion.

A single ticked library is the other case worth separating. If only 定额库 is ticked and it fails, the error box has already said everything there is to know, and a second box repeating it would be a nuisance. ShowResult therefore returns quietly when the three lists together hold exactly one name. With several ticked libraries that all fail, I still show the summary: it has only the failed line, but it gathers the names that came up in separate boxes.

An exception out of an import is not treated as a failure of that library. It is not caught here today, and the new code does not catch it either, so it leaves the handler without a summary. I think that is right, because a thrown error is a different matter from an import that returns false with a Message. The constructor keeps its signature, so the main configuration control that creates this dialog with no arguments is unaffected.

One assumption still has to be checked against ImportRation: that the same instance, on the same connection, can run another import after one has returned false. It is already reused from one library to the next after a success, so it probably can, but a transaction or an open reader left behind by a failed import would be a problem. Message is read straight after the failing call, before any later import could overwrite it, so each error carries its own text.

Tests should pin down the outcomes rather than the wording alone. With four ticked and the second failing, No must leave the third and fourth uncalled and list them as not imported, while Yes must call both. A failure in the last library must never be followed by 导入完成. Full success must give that message and nothing else, and a lone failing library must give one error box. A second run after a failed one must not carry over names from the first. Since the work sits in a form, these are most likely checked by hand, with a library that is known to be bad.

@@ -2,11 +2,13 @@
  * Imports libraries from an older-version folder: the user picks the folder, names the result and
  * ticks which of four libraries to take. Import checks the inputs and has ImportRation validate
  * the old folder. It then opens the ration connection, hands it to the importer, and runs the
- * ticked imports in a fixed order: materials, machines, devices, rations. ImportOne reports the
- * first failure with the importer's Message, and the run stops there. The finally block restores
+ * ticked imports in a fixed order: materials, machines, devices, rations. ImportOne reports a
+ * failure with the importer's Message and, while ticked libraries remain, asks whether to go on
+ * with them. ShowResult then reports the outcome of the run. The finally block restores
  * the cursor, button and progress bar on every exit.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using NorvaNia;
 
@@ -18,6 +20,11 @@
 	/// </summary>
 	public partial class Dlg_ImportOldRationLib : System.Windows.Forms.Form
 	{
+		// 本次导入中尚未导入、已导入和导入失败的库名，按导入顺序
+		private List<string> m_listPending = new List<string>();
+		private List<string> m_listDone = new List<string>();
+		private List<string> m_listFailed = new List<string>();
+
 		public Dlg_ImportOldRationLib()
 		{
 			InitializeComponent();
@@ -75,12 +82,25 @@
 			Tool.OpenRationConnection();
 			import.SetNewVerConnect(Tool.ConnectionRation);
 
+			// The names must match those passed to ImportOne, which takes them off the list.
+			m_listPending.Clear();
+			m_listDone.Clear();
+			m_listFailed.Clear();
+			if (checkBoxMaterial.Checked)
+				m_listPending.Add("材料库");
+			if (checkBoxMachine.Checked)
+				m_listPending.Add("机械库");
+			if (checkBoxDevice.Checked)
+				m_listPending.Add("设备库");
+			if (checkBoxRation.Checked)
+				m_listPending.Add("定额库");
+
 			Cursor oldCursor = this.Cursor;
 			this.Cursor = Cursors.WaitCursor;
 			buttonImport.Enabled = false;
 			try
 			{
-				// 依次导入材料、机械、设备、定额库，一个库失败即停止
+				// 依次导入材料、机械、设备、定额库，一个库失败时由用户决定是否继续
 				if (checkBoxMaterial.Checked && !ImportOne(import.ImportMatterLib(textBoxName.Text, progressBar1), import, "材料库"))
 					return;
 				if (checkBoxMachine.Checked && !ImportOne(import.ImportMachineLib(textBoxName.Text, progressBar1), import, "机械库"))
@@ -89,7 +109,7 @@
 					return;
 				if (checkBoxRation.Checked && !ImportOne(import.ImportRationLib(textBoxName.Text, progressBar1), import, "定额库"))
 					return;
-				MessageBox.Show(this, "导入完成", "提示");
+				ShowResult();
 			}
 			finally
 			{
@@ -102,15 +122,52 @@
 		}
 
 		/// <summary>
-		/// 一个库导入失败时给出导入类的出错信息
+		/// 记录一个库的导入结果。失败时给出导入类的出错信息，还有未导入的库时询问是否继续，
+		/// 返回 false 表示停止导入
 		/// </summary>
 		private bool ImportOne(bool bResult, ImportRation import, string strLib)
 		{
-			if (!bResult)
+			m_listPending.Remove(strLib);
+			if (bResult)
 			{
-				MessageBox.Show(this, "导入" + strLib + "失败!\n" + import.Message, "错误");
+				m_listDone.Add(strLib);
+				return true;
 			}
-			return bResult;
+			m_listFailed.Add(strLib);
+			string strError = "导入" + strLib + "失败!\n" + import.Message;
+			if (m_listPending.Count == 0)
+			{
+				MessageBox.Show(this, strError, "错误");
+				return true;
+			}
+			strError += "\n\n是否继续导入其余的库(" + string.Join("、", m_listPending.ToArray()) + ")?";
+			// No is the default answer, so pressing Enter stops the run.
+			if (MessageBox.Show(this, strError, "错误", MessageBoxButtons.YesNo, MessageBoxIcon.None, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+				return true;
+			ShowResult();
+			return false;
+		}
+
+		/// <summary>
+		/// 全部成功时提示导入完成，否则列出已导入、失败和未导入的库
+		/// </summary>
+		private void ShowResult()
+		{
+			if (m_listFailed.Count == 0)
+			{
+				MessageBox.Show(this, "导入完成", "提示");
+				return;
+			}
+			// A single ticked library that failed has already been reported in full.
+			if (m_listDone.Count + m_listFailed.Count + m_listPending.Count == 1)
+				return;
+			string strResult = "导入未全部完成";
+			if (m_listDone.Count > 0)
+				strResult += "\n已导入: " + string.Join("、", m_listDone.ToArray());
+			strResult += "\n失败: " + string.Join("、", m_listFailed.ToArray());
+			if (m_listPending.Count > 0)
+				strResult += "\n未导入: " + string.Join("、", m_listPending.ToArray());
+			MessageBox.Show(this, strResult, "提示");
 		}
 
 		private void buttonQuit_Click(object sender, System.EventArgs e)
